Stripping a ragdoll-rigged character still leaves physics on its bones. Each ragdoll bone has a joint, and the joint requires the Rigidbody on the same object. Neither strip path removes joints, so the Rigidbody they depend on cannot be removed either. A "stripped" copy or actor can therefore keep live bodies and joints.

The two strip paths also keep separate, hand-copied lists of what counts as removable, and these can drift apart.

Wanted: both paths take joints off and remove components in an order that lets each removal succeed. Both should use one shared definition of what is stripped. The existing differences stay as they are: the spawn path is immediate, removes colliders and removes every behaviour. Strip is deferred, keeps ActorAnim and makes colliders optional.

There are two routines that take a copied character or prop down to its visuals. StripNow runs when Spawn is called with strip set. It works on a dormant clone, uses DestroyImmediate, removes every MonoBehaviour, and then removes Rigidbody, AudioSource, CharacterController, NavMeshAgent, Camera, AudioListener and any Collider. It also has an explicit keep list of Transform, Animator, Renderer, MeshFilter and ParticleSystem. That list decides nothing, because the comment right above it already says that any type in neither list is kept. Strip is the public one. It uses deferred Destroy, spares ActorAnim, and removes colliders only when asked. Its removal list is a second hand-written copy of the same types.

The comment in StripNow states the ordering rule the author relied on: behaviours go first so their RequireComponent cannot block removing the rest. That covers scripts, but a script is not the only thing that can declare a requirement. Every physics Joint (CharacterJoint, HingeJoint, FixedJoint, ConfigurableJoint, SpringJoint) requires a Rigidbody on its own GameObject. Joint is a plain Component, not a MonoBehaviour, so the first pass skips it. It is also in neither list, so the second pass skips it too.

Take a typical ragdoll bone, "Spine", carrying a Rigidbody, a BoxCollider and a CharacterJoint. StripNow reaches the Rigidbody first, since the joint is normally added after the body it requires. DestroyImmediate refuses and the engine reports that the CharacterJoint depends on it. The BoxCollider goes, and the CharacterJoint is never a candidate. The bone ends up with a Rigidbody and a CharacterJoint but no collider. The copy is then activated, so unless those bodies happen to be kinematic they simulate under gravity with nothing to rest on. Strip has the same hole on every actor it cleans up.

The fix follows the rule the code already states: remove dependents before what they depend on. I want three passes:
- behaviours, as today;
- anything that requires a component on the removable list, which for now means Joint;
- bodies, audio, cameras and, when requested, colliders.

When the third pass runs, no joint is left on the object, so the Rigidbody can go.

I considered adding Joint to the existing removal condition in each routine and stopping there. That would not help. Within one GetComponentsInChildren walk the Rigidbody usually comes before its joint, so the body would still be refused. Ordering by type is the point, and it needs its own pass. I also considered sorting the component array by a priority, but one extra pass loop over a fresh GetComponentsInChildren is easier to read and matches the style the file already uses.

Since both routines need the same passes, I am writing them once. A private StripAll takes the object plus three switches: colliders, keepAnim and now. A small Kill helper picks DestroyImmediate or Destroy from the now flag. The lists become two static Type arrays, one for dependents and one for always-removable types, tested with IsInstanceOfType. Colliders stay outside the array and behind the flag, because Strip makes them optional.

Spawn calls StripAll with colliders on, ActorAnim not kept and removal immediate, which is exactly what StripNow did. Strip calls it with the caller's colliders value, ActorAnim kept and removal deferred. The public Strip signature does not change, so existing calls such as Art.Strip(spent, true) and Art.Strip(go, true) compile and mean the same thing. StripNow was private and its only call was in Spawn, so it can go.

Dropping the keep list changes nothing on its own. None of Transform, Animator, Renderer, MeshFilter or ParticleSystem derives from anything on the removal list, so those components were never going to be removed either way.

A few details need checking so nothing else shifts.

CharacterController is itself a Collider. It stays on the always-removable list, so Strip with colliders false still removes it, as it does today.

NavMeshAgent is a Behaviour but not a MonoBehaviour. It is still removed in the third pass, not the first, just as before.

In deferred mode a component queued by Destroy still compares as alive until the frame ends. Later passes will therefore see queued behaviours and joints again. None of those types is on the third pass's list, so nothing is destroyed twice.

Deferred mode does raise one open question: whether the engine checks the joint dependency when Destroy is called or when the queue drains. Either way the queue now holds the joints before the bodies, and that is the only order that can succeed. I am hedging the comment on Strip accordingly: it says joints are queued before the bodies they require, and does not promise more.

The comments have to follow the code. Spawn's summary now lists joints among what a stripped copy loses. Strip's summary adds joints to the list. The RequireComponent remark moves onto StripAll, where the passes now live.

Some things are deliberately out of scope. Joints that point at another object's body through connectedBody carry no RequireComponent across objects, but they disappear anyway because every joint goes before any body. Cloth requires a SkinnedMeshRenderer, which is never stripped, so it blocks nothing and stays, which keeps capes looking the same. The 2D physics types were never part of either list and remain so.

To show the effect, take a prefab whose root has an Animator and a CapsuleCollider, and whose "Spine" child holds a Rigidbody, a BoxCollider and a CharacterJoint. Under Spawn with strip set, the current path leaves Spine with its Rigidbody and CharacterJoint. The new path leaves Spine with only its Transform, and the root with its Animator.

A plain prop with just a Rigidbody and a MeshCollider gives identical results under both versions. The joint pass finds nothing, and the body and collider go in the last pass exactly as before.

A test should build that Spine hierarchy in an edit-mode scene and run the immediate path. It should then assert that GetComponentsInChildren returns no Joint, no Rigidbody and no Collider, while the Animator and the renderers remain.

A play-mode counterpart should call Strip with colliders set to false and wait one frame. It should then check that the joints and bodies are gone, the colliders other than CharacterController are still there, and any ActorAnim is still present.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Spawn an art prop by key, keeping the prefab's own materials and local
-        /// transform. With strip set, the copy's behaviours and physics/audio/camera
+        /// transform. With strip set, the copy's behaviours, joints and physics/audio/camera
         /// components (colliders included) are removed before it is activated.
         /// </summary>
         public static GameObject Spawn(string key, Vector3 pos, Quaternion rot,
@@ -87,43 +87,55 @@
             try { sp = UnityEngine.Object.Instantiate(pre, pos, rot, parent); }
             finally { pre.SetActive(wasActive); }
             sp.name = key;
-            StripNow(sp);
+            StripAll(sp, true, false, true);
             sp.SetActive(true);
             return sp;
         }
-        /// <summary>Immediate, dormant-safe asset cleanup (no deferred Destroy).</summary>
-        static void StripNow(GameObject go) {
-            // Deferred Destroy would be too late, since the copy is activated next. Behaviours go
-            // first so their RequireComponent cannot block removing the rest.
+        // Components that RequireComponent something on the removable list, so they must go
+        // first: a joint holds on to the Rigidbody of its own object, and while it is there
+        // that Rigidbody cannot be removed. Ragdoll bones carry one joint each.
+        static readonly Type[] dependents = { typeof(Joint) };
+        // Physics, audio and camera components taken off every stripped copy. Colliders are
+        // kept apart because Strip may leave them; components of any other type are kept.
+        static readonly Type[] removable = {
+            typeof(Rigidbody), typeof(AudioSource), typeof(CharacterController),
+            typeof(UnityEngine.AI.NavMeshAgent), typeof(Camera), typeof(AudioListener)
+        };
+
+        static bool IsAny(Component comp, Type[] types) {
+            foreach (var t in types)
+                if (t.IsInstanceOfType(comp)) return true;
+            return false;
+        }
+        static void Kill(Component comp, bool now) {
+            if (now) UnityEngine.Object.DestroyImmediate(comp);
+            else UnityEngine.Object.Destroy(comp);
+        }
+
+        /// <summary>
+        /// The one removal policy behind Spawn(strip) and Strip, run in dependency order:
+        /// behaviours first so their RequireComponent cannot block the rest, then joints,
+        /// then bodies, audio, cameras and (optionally) colliders. With now set every removal
+        /// is immediate, which a dormant copy about to be activated needs, since deferred
+        /// Destroy would be too late; otherwise removals wait for the end of the frame.
+        /// </summary>
+        static void StripAll(GameObject go, bool colliders, bool keepAnim, bool now) {
             foreach (var ms in go.GetComponentsInChildren<MonoBehaviour>(true))
-                if (ms) UnityEngine.Object.DestroyImmediate(ms);
-            foreach (var comp in go.GetComponentsInChildren<Component>(true)) {
-                if (!comp) continue;
-                // Components of a type in neither list are kept too.
-                if (comp is Transform || comp is Animator || comp is Renderer ||
-                    comp is MeshFilter || comp is ParticleSystem) continue;
-                if (comp is Rigidbody || comp is AudioSource || comp is CharacterController ||
-                    comp is UnityEngine.AI.NavMeshAgent || comp is Camera || comp is AudioListener ||
-                    comp is Collider)
-                    UnityEngine.Object.DestroyImmediate(comp);
-            }
+                if (ms && !(keepAnim && ms is ActorAnim)) Kill(ms, now);
+            foreach (var comp in go.GetComponentsInChildren<Component>(true))
+                if (comp && IsAny(comp, dependents)) Kill(comp, now);
+            foreach (var comp in go.GetComponentsInChildren<Component>(true))
+                if (comp && (IsAny(comp, removable) || (colliders && comp is Collider)))
+                    Kill(comp, now);
         }
 
         /// <summary>Remove every behaviour a character prefab ships with, except
-        /// ActorAnim, plus its physics, audio, camera and (optionally) collider
+        /// ActorAnim, plus its joints, physics, audio, camera and (optionally) collider
         /// components.</summary>
         public static void Strip(GameObject go, bool colliders = true) {
             // Destroy is deferred, so stripped components remain until the end of the frame;
-            // ActorAnim always survives.
-            foreach (var ms in go.GetComponentsInChildren<MonoBehaviour>(true))
-                if (ms && !(ms is ActorAnim)) UnityEngine.Object.Destroy(ms);
-            foreach (var comp in go.GetComponentsInChildren<Component>(true)) {
-                if (!comp) continue;
-                if (comp is Rigidbody || comp is AudioSource || comp is CharacterController ||
-                    comp is UnityEngine.AI.NavMeshAgent || comp is Camera || comp is AudioListener ||
-                    (colliders && comp is Collider))
-                    UnityEngine.Object.Destroy(comp);
-            }
+            // ActorAnim always survives. Joints are queued before the bodies they require.
+            StripAll(go, colliders, true, false);
         }
     }
 }
